`CopyFrom` is hard to read and check. Every assignment spells out the full path through the long parameter name, so the field being copied sits at the far end of a very wide line, and a mismatched pair would be easy to miss. The index name size is also a bare 13, written separately where the buffer is allocated and where it is copied, with nothing tying the two together.

Make the copy readable at a glance and state the name size once for the code. Results, copy order, exceptions and existing public members must stay as they are.

`CopyFrom` copies seven header members and four record members from its argument into this instance. Each statement repeats `f_objTickerPlantMCXSEEQIndexMasterInfo` followed by the nested object, so the only part that differs between neighbouring lines is the last word. In a method like this the likely mistake is pairing the wrong two fields or forgetting one, and the present layout hides exactly that. The number 13 has a similar problem: the record constructor allocates `new byte[13]` and the second `BlockCopy` passes 13, and only a reader's memory connects them.

I want two locals, one for the source header and one for the source record, so that each right-hand side shrinks to the local and the field name. I keep the left-hand sides as `this.m_objTickerPlantMsgHeader` and `this.m_objIndexMasterRecord`. They are short enough already, and they show plainly that the method writes into the objects this instance owns. Assigning the source objects directly to those two fields would be shorter still, but both instances would then share one header and one record, which the method's summary rules out.

For the name size I add a constant on the record class, next to the field it describes, and use it in the constructor and in the copy. I make it `internal` because both uses are in this assembly and other projects need no new public member to depend on. A constant is not instance data, so the record's fields and their order do not change. The 12 used for `m_btMsgVersion` stays as it is: that buffer belongs to `CTickerPlantMsgHeader`, and a second name for its size here would only be another copy of a fact that should be stated with that class.

The order of effects matters because the summary documents it. With a null argument, the present code throws `NullReferenceException` while evaluating the first right-hand side. The new code throws it when it initialises the header local, so still nothing has been written. I take the record local only after the header is copied, which keeps the two halves of the method separate. If the source's record is null, the header is copied first and the exception comes when `m_nFTCode` is read, as it does today. The one theoretical difference is another thread replacing the source's nested object during the copy: the locals would keep reading the object they started with. I doubt any caller relies on that.

Take a source with `m_nFTCode` 7, `m_nRecordNo` 42 and a 13-byte name buffer holding `ABCDE` followed by eight zeros. Under the present lines the target ends with 7, 42 and the same 13 bytes, even if its buffer held a longer name before. Under the new lines the result is identical, because the constant is 13. This matters to callers, since some of them strip trailing null characters from `m_btIndexName` to get display text, and leftover bytes from an older name would show up there.

Now take a source whose name array has been replaced by one of 5 bytes. Today `BlockCopy` throws `ArgumentException` after the header, `m_nFTCode` and `m_nLastUpdateTime` are copied, and `m_nRecordNo` keeps its old value. The new lines do the same, because the statements keep their order and the requested count is still 13. The summary and the inline comment both describe this copy with a literal 13, so I point them at the constant too. The rewritten lines in the method also take the tab indentation that the rest of the class uses.

A test should fill every header and record member with a distinct value, call `CopyFrom`, and compare each one, so that a crossed pair cannot pass. It should then change a byte in the source name and confirm that the target does not follow. Two further cases should pin the null argument, which leaves the target untouched, and the 5-byte name, which leaves `m_nRecordNo` unchanged.

@@ -10,6 +10,11 @@
 {
 	public class CTickerPlantMCXSEEQIndexMaster
 	{
+		/// <summary>
+		/// Size in bytes of the buffer that holds an index name.
+		/// </summary>
+		internal const int INDEX_NAME_LENGTH = 13;
+
 		public int m_nFTCode;
 		public byte[] m_btIndexName;
 		public int m_nLastUpdateTime;
@@ -17,7 +22,7 @@
 
 		public CTickerPlantMCXSEEQIndexMaster()
 		{
-			this.m_btIndexName = new byte[13];
+			this.m_btIndexName = new byte[INDEX_NAME_LENGTH];
 		}
 	}
 
@@ -35,26 +40,31 @@
 		/// <summary>
 		/// Writes into the header and record objects this instance already owns, so no reference is
 		/// shared with the argument afterwards. A null argument throws NullReferenceException
-		/// before anything is written. A name array shorter than 13 bytes on either side makes
+		/// before anything is written. A name array shorter than
+		/// <see cref="CTickerPlantMCXSEEQIndexMaster.INDEX_NAME_LENGTH"/> bytes on either side makes
 		/// BlockCopy throw after the header, FT code and update time have already been copied.
 		/// </summary>
 		public void CopyFrom(CTickerPlantMCXSEEQIndexMasterInfo f_objTickerPlantMCXSEEQIndexMasterInfo)
 		{
-            this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-            this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            Buffer.BlockCopy(f_objTickerPlantMCXSEEQIndexMasterInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
-            this.m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
+			CTickerPlantMsgHeader l_objSourceHeader = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objTickerPlantMsgHeader;
 
-            this.m_objIndexMasterRecord.m_nFTCode = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objIndexMasterRecord.m_nFTCode;
-            this.m_objIndexMasterRecord.m_nLastUpdateTime = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objIndexMasterRecord.m_nLastUpdateTime;
-            // When both name arrays are still the constructor's 13-byte ones, copying 13 bytes
-            // replaces the whole buffer: a 5-byte name followed by zeros in the source leaves the
-            // same 5 bytes and zeros here.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEEQIndexMasterInfo.m_objIndexMasterRecord.m_btIndexName, 0, this.m_objIndexMasterRecord.m_btIndexName, 0, 13);
-            this.m_objIndexMasterRecord.m_nRecordNo = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objIndexMasterRecord.m_nRecordNo;
+			this.m_objTickerPlantMsgHeader.m_nSegmentId = l_objSourceHeader.m_nSegmentId;
+			this.m_objTickerPlantMsgHeader.m_nInstrumentType = l_objSourceHeader.m_nInstrumentType;
+			this.m_objTickerPlantMsgHeader.m_nMsgCode = l_objSourceHeader.m_nMsgCode;
+			this.m_objTickerPlantMsgHeader.m_nMsgCategory = l_objSourceHeader.m_nMsgCategory;
+			this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = l_objSourceHeader.m_nMsgTimeStamp;
+			Buffer.BlockCopy(l_objSourceHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+			this.m_objTickerPlantMsgHeader.m_nMsgLength = l_objSourceHeader.m_nMsgLength;
+
+			CTickerPlantMCXSEEQIndexMaster l_objSourceRecord = f_objTickerPlantMCXSEEQIndexMasterInfo.m_objIndexMasterRecord;
+
+			this.m_objIndexMasterRecord.m_nFTCode = l_objSourceRecord.m_nFTCode;
+			this.m_objIndexMasterRecord.m_nLastUpdateTime = l_objSourceRecord.m_nLastUpdateTime;
+			// When both name arrays are still the constructor's, copying INDEX_NAME_LENGTH bytes
+			// replaces the whole buffer: a 5-byte name followed by zeros in the source leaves the
+			// same 5 bytes and zeros here.
+			Buffer.BlockCopy(l_objSourceRecord.m_btIndexName, 0, this.m_objIndexMasterRecord.m_btIndexName, 0, CTickerPlantMCXSEEQIndexMaster.INDEX_NAME_LENGTH);
+			this.m_objIndexMasterRecord.m_nRecordNo = l_objSourceRecord.m_nRecordNo;
 
 		}
 	}
